The combo box list always splits its value string at semicolons, so an entry that itself contains a semicolon, such as "k=1;m=2", gets broken into pieces. Let whoever uses the control choose the separating character. Controls that choose nothing must keep splitting at the semicolon.

The Items getter splits ComboBoxValues on a hard-coded ';' every time it is read and adds each piece that _items does not hold yet. The caller has no way to say that a semicolon belongs to an entry. With ComboBoxValues set to "k=1;m=2|k=3;m=4", a first read today yields three items, "k=1", "m=2|k=3" and "m=4", none of which is an entry the caller means.

I add an ItemSeparator property of type char, with ';' as its initial value, and have the getter split on it. With '|' chosen, the same string yields "k=1;m=2" and "k=3;m=4". With nothing chosen, "a;b;" still gives "a" and "b". An escape sequence for semicolons would also work, but it would change how existing strings containing the escape character are read, and it makes every caller prepare its values. A plain property fits because ComboBoxValues beside it is also plain, and a single character can still be written as an attribute in XAML. A dependency property would only pay off if someone needed to bind the separator.

Empty pieces are still dropped and duplicates still skipped, whichever character is chosen. The one thing to watch is timing: the getter only ever adds to _items, so pieces parsed with an earlier separator stay in the list. ComboBoxValues already behaves that way when it is replaced, and clearing the list from one setter but not the other would be inconsistent. I therefore state in the property's comment that it should be set before Items is first read. The order of setting the two properties does not matter as long as both come before that read. The comments that describe the semicolon as fixed also need to say it is the default.

A test should pin down the default split of "a;b;", the two-item result with '|', a doubled separator such as "a||b" giving two items, and a second read of Items adding nothing.

@@ -1,6 +1,6 @@
 /*
  * A user control that wraps a combo box whose editable text box lives inside the combo box
- * template. Items are parsed from a semicolon-separated string into one observable collection. The
+ * template. Items are parsed from a delimited string (';' by default) into one observable collection. The
  * constructor makes the control its own DataContext, so the XAML binds straight to these
  * properties. The editable text is read from the template's text box but written to three places.
  * Preview text input, paste and drop-down closed events are re-raised to outside subscribers with
@@ -77,10 +77,10 @@
         {
             get
             {
-                // Empty entries are dropped, so a trailing or doubled ';' adds nothing: "a;b;" and
-                // "a;;b" both give two items. Values already listed are skipped, so repeated reads
-                // add nothing.
-                foreach (var item in ComboBoxValues.Split(new[] { ';', }, StringSplitOptions.RemoveEmptyEntries))
+                // Empty entries are dropped, so a trailing or doubled separator adds nothing: with
+                // the default ';', "a;b;" and "a;;b" both give two items. Values already listed are
+                // skipped, so repeated reads add nothing.
+                foreach (var item in ComboBoxValues.Split(new[] { ItemSeparator, }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     if (!_items.Contains(item))
                         _items.Add(item);
@@ -97,6 +97,12 @@
             get { return comboBoxValues_; }
             set { comboBoxValues_ = value; }
         }
+        /// <summary>
+        /// The character that separates the entries in ComboBoxValues, ';' unless set otherwise.
+        /// Choose another one when the entries themselves contain semicolons. Set it before Items
+        /// is first read: entries already parsed with an earlier separator stay in the collection.
+        /// </summary>
+        public char ItemSeparator { get; set; } = ';';
         public string SelectedItem
         {
             get { return _selectedItem; }
